When a call to the club website fails, the communicator only reports an error text. Callers cannot tell a refused section ID or key from a network failure or a malformed answer. They need to know the HTTP status of the latest call and whether the website rejected the credentials, so the user can be asked to fix the section key.

Today `CallAsync` clears `Errors`, posts the request and reads the body as an `ApiReply<T>`. The HTTP status only appears in the error text, and only when the reply has no message (`"{call}: HTTP {code}"`). If the website answers 401 or 403 with an HTML page or an empty body, `ReadFromJsonAsync` throws a `JsonException`. Then `Errors` holds something like `"players: '<' is an invalid start of a value..."` and the status code is lost. When a connection is refused, `Errors` holds the `HttpRequestException` message. The section view model only joins `Errors` into a log line, so it cannot react to bad credentials differently from a website that is down.

I want to expose the status as a value instead of asking callers to parse error strings. I will add a nullable `LastStatusCode` that holds the latest call's status, or null when no answer arrived. I will also add a `LastCallUnauthorized` shortcut that is true for Unauthorized and Forbidden. Another option is to change the error text so it always includes the code. That would change strings that callers already log, and callers would still have to parse them.

The status has to be set right after `PostAsJsonAsync` returns and before the body is read. That way a JSON failure on an HTML error page still leaves the code in place. It must also be reset to null beside `Errors.Clear()`. Otherwise a timeout or a `UriFormatException` would leave the previous call's status behind, which breaks the "latest call only" meaning that `Errors` already has. `HttpStatusCode` needs `using System.Net;`. `Errors`, `LastMessage` and all return values stay as they are, so existing callers are unaffected.

Examples: `GetPlayersAsync` against a server answering 401 with an HTML body now returns an empty list and keeps the same JSON error text, as before. In addition, `LastStatusCode` is Unauthorized and `LastCallUnauthorized` is true. A JSON reply `{success:false, message:"Unknown section"}` with 403 gives `Errors` = ["Unknown section"] and `LastStatusCode` Forbidden. A refused connection gives null and false. Tests should pin these three cases, plus a successful call reporting OK after a failed one.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -30,6 +31,16 @@
     /// <summary>The website's message in its latest answer.</summary>
     public string LastMessage { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// The HTTP status code of the latest call's answer, or null when no answer came
+    /// (network failure, timeout or bad address).
+    /// </summary>
+    public HttpStatusCode? LastStatusCode { get; private set; }
+
+    /// <summary>True when the website refused the section ID or key in the latest call.</summary>
+    public bool LastCallUnauthorized =>
+        LastStatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
+
     public async Task<VelratoValidationResponse?> ValidateConnectionAsync() =>
         (await CallAsync<VelratoValidationResponse>("validate")).Data;
 
@@ -57,11 +68,13 @@
     private async Task<(bool Success, T? Data)> CallAsync<T>(string call, object? data = null)
     {
         Errors.Clear();
+        LastStatusCode = null;
         try
         {
             var request = new { _config.SectionId, _config.SectionKey, Data = data };
             using var response = await _httpClient.PostAsJsonAsync(
                 new Uri(new Uri(_config.ApiBaseUrl), call), request, JsonOptions);
+            LastStatusCode = response.StatusCode;
             var reply = await response.Content.ReadFromJsonAsync<ApiReply<T>>(JsonOptions);
             LastMessage = reply?.Message ?? string.Empty;
             if (response.IsSuccessStatusCode && reply is { Success: true })
